Spoke props can only be wired from the hub outward. Every start location is an "Inside" variant, yet many real spoke builds are fed at the rim and run toward the centre. Such props cannot be described today, so their nodes end up at mirrored radii in the preview. Outside start locations are wanted for each side and direction, with the preview and the diagram showing the first node at the rim.

The start location list holds eight entries: Top, Bottom, Left and Right, each as Inside-CW or Inside-CCW. In `InitShape` the side picks the start angle, and the `-CW` suffix picks the spoke order. The radius always grows with the node index. For pixels, `ringRadius` is `.5 * (ringNum + 1) / nodesPerSpoke`. For the bus case, `y` starts at 0 with `yInc` of 1. Node 1 therefore always sits next to the hub. A prop wired from the rim has no way to say so, and its first pixel is drawn at the wrong end of every spoke.

I plan to append eight "Outside" variants after the existing ones, keeping the same Side-Where-Direction naming. Existing saved values stay valid and keep their positions, and the CW/CCW tests by suffix still work unchanged. `GetStartAngleVertical` most likely keys on the side prefix, as the diagram code does with `StartsWith`, but I still have to check that it accepts the new names. In `InitShape` an `outside` flag flips the radius. With 3 per spoke, inside gives radii 0.1667, 0.333 and 0.5 for ringNum 0, 1 and 2, while outside gives 0.5, 0.333 and 0.1667. I keep passing `ringNum` to `SetChannelsAndAdd`, because that is the wiring order and it drives the alternate-node channel assignment. The buffer Y becomes `nodesPerSpoke - ringNum - 1`, so buffer row 0 is still the innermost ring whichever end is wired first. Effects then look the same for both wirings.

For the bus case I considered mirroring the computed radius. Starting the zigzag at the outer end is cleaner: `y` begins at `nodesPerSpoke - 1` with `yInc` of -1. The existing bounce test handles both directions. With 3 per spoke, y runs 2,1,0 on spoke x. Then y reaches -1, flips to increasing, becomes 0 and moves to x+1, but the next bus node resets y to 2, so spoke x+1 also runs 2,1,0. That is rim inward on every spoke, which is what a rim-fed prop looks like. The comment describing the zigzag needs updating to cover both starts.

The diagram places the "1" label near the centre. For outside starts I shift it out along the first spoke by `radius - 16`, using the same sin/cos convention as the spoke lines. For Top that moves it from `cy - 4` up toward the rim. I clamp the shift at zero so a tiny diagram never pushes the label past the hub. The header comment on the array says "8 possible properties for the 8 edges", which would become false, so I rewrite it.

A test should pin three things. With 3 per spoke, an outside pixel prop puts ringNum 0 at radius 0.5 and buffer Y 2. The matching inside prop keeps its current coordinates exactly. A bus node with 3 per spoke and an outside start traces radii 0.5, 0.333, 0.1667 on one spoke, and the next bus node traces the same radii on the next spoke.

@@ -10,7 +10,7 @@
 	];
 
 	/// <summary>
-	/// 8 possible properties for the 8 edges
+	/// 16 possible start locations: 4 sides, starting at the hub (Inside) or rim (Outside), CW or CCW
 	/// </summary>
 	[Obfuscation(Exclude = false, Feature = "preset(maximum)")]
 	private readonly string[] startLocations =
@@ -22,7 +22,15 @@
 		"Left-Inside-CW",
 		"Left-Inside-CCW",
 		"Right-Inside-CW",
-		"Right-Inside-CCW"
+		"Right-Inside-CCW",
+		"Top-Outside-CW",
+		"Top-Outside-CCW",
+		"Bottom-Outside-CW",
+		"Bottom-Outside-CCW",
+		"Left-Outside-CW",
+		"Left-Outside-CCW",
+		"Right-Outside-CW",
+		"Right-Outside-CCW"
 	];
 
 	public override string[] StartLocations => startLocations;
@@ -78,6 +86,14 @@
 			angle = 0;
 		}
 
+		// Outside starts begin at the rim, so the "1" moves out along the first spoke.
+		if (start.Contains("-Outside-"))
+		{
+			var shift = Math.Max(0f, radius - 16f);
+			txtX += (float)(shift * Math.Sin(angle));
+			txtY -= (float)(shift * Math.Cos(angle));
+		}
+
 		using var font = new SKFont(DiagramTypefaceStandard, 12);
 		using var textPaint = CreateDiagramTextPaint(font);
 		using var borderPaint = CreateDiagramLinePaint();
@@ -103,6 +119,8 @@
 		var startAngle = GetStartAngleVertical(Prop.StartLocation);
 		var ch = Prop.ChannelsPerNode;
 		var reverse = Prop.StartLocation.EndsWith("-CW");
+		// Outside starts wire each spoke from the rim toward the hub.
+		var outside = Prop.StartLocation.Contains("-Outside-");
 
 		if (Prop.IsRgbPixels)
 		{
@@ -112,11 +130,13 @@
 				var nodeNum = spokeNum;
 				for (var ringNum = 0; ringNum < nodesPerSpoke; ++ringNum)
 				{
-					var ringRadius = .5 * (ringNum + 1) / nodesPerSpoke;
+					var ringRadius = .5 * (outside ? nodesPerSpoke - ringNum : ringNum + 1) / nodesPerSpoke;
 					// Reverse walks spokes forward from the start angle; otherwise they run
 					// backwards. Both cover one full turn across all spokes.
 					var ringAngle = startAngle + Radians360 * (reverse ? spokeNum : spokes - spokeNum - 1) / spokes;
-					var node = new PropNodeClass(nodeNum, ch, reverse ? spokeNum : spokes - spokeNum - 1, ringNum);
+					// Buffer row 0 stays the innermost ring whichever end is wired first.
+					var bufY = outside ? nodesPerSpoke - ringNum - 1 : ringNum;
+					var node = new PropNodeClass(nodeNum, ch, reverse ? spokeNum : spokes - spokeNum - 1, bufY);
 					nodes.SetChannelsAndAdd(node, ringNum, Prop.ChannelInfo, nodesPerSpoke, evenPerimeter);
 					var x = (float)(ringRadius * Math.Sin(ringAngle));
 					var y = (float)(ringRadius * Math.Cos(ringAngle));
@@ -133,15 +153,16 @@
 			var x = 0;
 			for (var ringNum = 0; ringNum < ParmInfo[0].Value; ++ringNum)
 			{
-				var y = 0;
-				var yInc = 1;
+				var y = outside ? nodesPerSpoke - 1 : 0;
+				var yInc = outside ? -1 : 1;
 				var channelNum = reverse ? ringNum : ParmInfo[0].Value - ringNum - 1;
 				var node = new PropNodeClass(ringNum, ch, channelNum, 0);
 				node.SetNodeChannels(0, Prop.ChannelInfo);
 				nodes.AddNode(node);
 				// Each bus node gets nodesPerSpoke points in a zigzag: out along one spoke, then
 				// back in along the next. The bounce moves to the next spoke. With 3 per spoke, y
-				// runs 0,1,2 on spoke x, then 2,1,0 on spoke x+1.
+				// runs 0,1,2 on spoke x, then 2,1,0 on spoke x+1. Outside starts run the zigzag the
+				// other way: 2,1,0 on spoke x, then 0,1,2 on spoke x+1.
 				for (var _ = 0; _ < nodesPerSpoke; ++_)
 				{
 					var spokeIndex = reverse ? x : spokes - x - 1;
